The pause that playback adds after the last event is fixed at four quarter notes. The song length used for playback, which includes that pause, is fixed at the same four quarter notes. A song can only turn the pause on or off.

Some uses need a shorter tail, a longer one, or none even where the pause is normally enabled. The length should be settable in quarter notes, both at creation and later. Existing code that creates a song with the pause on or off must behave exactly as it does today. A negative length should be rejected.

Today the end pause is handled in two places. Both hard-code the same span, the time base times 4. getMidTimeAddPlaySpace returns _lMidTime + _usTimeBase * 4 whenever _oPlayEndDummyData is non-null. getMidEvntList, once every track has ended, sets _oPlayEndDummyData._lTime to lTime + _usTimeBase * 4 and returns that as lNextTime, so playback waits that long before it stops. The only control is the constructor's bool, which decides whether the dummy exists at all. There is no way to ask for two bars, half a bar, or none on a song that was built with the pause on.

I want the length held in one place and used by both sites, so the two can never disagree. I'll keep it as a count of quarter notes rather than ticks. The current rule is already expressed that way, the pause then follows the time base when adjustTimeBase or read rescales it, and a user thinks in beats rather than ticks. A new constant holds the default of 4, and a private field holds the current length.

For creation, the existing DawFile(bool) stays and chains to a new two-argument constructor, passing the default. That keeps both new DawFile(false) and a true argument behaving exactly as now. The two-argument constructor still takes the time base from the options first, then hands the length to a setter. When the bool is false it passes 0, so a stray length has no effect when the pause is off. The setter is public, so a player can change the length on an existing song.

The setter has to keep the dummy's _lTime flag meaningful. That value is 0 while the pause is unscheduled, and getMidEvntList schedules the pause only while it is still 0. A length of 0 would therefore be a trap. For an empty song the scheduled time would be lTime + 0 = 0, so on every later call isEnd would come out true and the dummy would be scheduled again at the same time, indefinitely. I therefore make 0 mean "no pause": the setter sets _oPlayEndDummyData to null, which both sites already treat as no pause. A positive length keeps the existing dummy or creates one, so a song built without the pause can gain one later. A negative length throws ArgumentOutOfRangeException rather than silently ending playback early. A small getter reports the length actually in effect, which is 0 whenever there is no dummy.

Some edge cases. Changing the length in the middle of a play pass does not move a pause that is already scheduled, because the setter does not touch a live dummy's _lTime. The new length applies after setMidEvntListFirst rewinds with EnNodeType_Play, which is also when the dummy would be rescheduled anyway. Both sites now multiply as long, (long)_usTimeBase * _iPlayEndSpaceQuarter, so a large count cannot overflow int before it is added to the long times. Display passes are unaffected, since the flag logic is the same code path as before.

Worked examples. At base 96 with _lMidTime 1000, getMidTimeAddPlaySpace returns 1000 + 384 = 1384 today. It still returns 1384 with the default, 1000 + 192 = 1192 with a length of 2, and 1000 after setPlayEndSpace(0). At base 480, a song ending at tick 9600 currently schedules the dummy at 9600 + 1920 = 11520. With a length of 1 it schedules it at 10080.

Callers elsewhere construct with new DawFile(false) and otherwise call its existing methods and use its public fields and lists, so nothing they pass or receive changes. The comment in getMidTimeAddPlaySpace that says "four quarter notes" becomes false and needs rewording. The getMidEvntList site gets a short note on why the scheduled time stays above lTime.

A test should check several things. The one-argument constructor with true still adds _usTimeBase * 4. A length of 2 halves it. setPlayEndSpace(0) makes getMidTimeAddPlaySpace equal getMidTime, and a getMidEvntList pass over an empty song returns isEnd on the first call. A negative length throws. Enabling the pause later on a song created with false makes the end dummy appear on the next rewound play pass.

@@ -63,19 +63,59 @@
 		/// flag: 0 means the pause has not been scheduled yet for the current play pass.
 		/// </summary>
 		private MidMetaData _oPlayEndDummyData;
+		/// <summary>
+		/// Default length of the trailing pause, in quarter notes.
+		/// </summary>
+		public const int DF_PLAY_END_SPACE_QUARTER_DEFAULT = 4;
+		/// <summary>
+		/// Length of the trailing pause in quarter notes, applied while _oPlayEndDummyData is set.
+		/// </summary>
+		private int _iPlayEndSpaceQuarter = DF_PLAY_END_SPACE_QUARTER_DEFAULT;
 
 		/// <summary>
 		/// Takes the time base from the current options, so tick values in a new song use the
 		/// configured resolution. isPlayEndSpace decides whether playback and
-		/// getMidTimeAddPlaySpace add a trailing pause.
-		/// </summary>
-		public DawFile(bool isPlayEndSpace)
+		/// getMidTimeAddPlaySpace add a trailing pause of the default length.
+		/// </summary>
+		public DawFile(bool isPlayEndSpace) : this(isPlayEndSpace, DF_PLAY_END_SPACE_QUARTER_DEFAULT)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with the trailing pause length given in quarter notes. A length of 0
+		/// adds no pause even when isPlayEndSpace is true.
+		/// </summary>
+		public DawFile(bool isPlayEndSpace, int iPlayEndSpaceQuarter)
 		{
 			_usTimeBase = ComDatas._oConfManager._oOption._usTimeBase;
-			if(isPlayEndSpace)
+			setPlayEndSpace(isPlayEndSpace ? iPlayEndSpaceQuarter : 0);
+		}
+
+		/// <summary>
+		/// 演奏終了時の間の長さを設定（４分音符単位）
+		/// </summary>
+		public void setPlayEndSpace(int iPlayEndSpaceQuarter)
+		{
+			// A negative length is rejected. 0 removes the end dummy so no pause is added; a
+			// positive length keeps or creates it. A pause already scheduled in the current play
+			// pass keeps its time until setMidEvntListFirst rewinds playback.
+			if(iPlayEndSpaceQuarter < 0)
+			{
+				throw new ArgumentOutOfRangeException("iPlayEndSpaceQuarter");
+			}
+			_iPlayEndSpaceQuarter = iPlayEndSpaceQuarter;
+			if(iPlayEndSpaceQuarter == 0)
+			{
+				_oPlayEndDummyData = null;
+			}
+			else if(_oPlayEndDummyData == null)
 			{
 				_oPlayEndDummyData = new MidMetaData(this);			// 演奏最後に間をもたせるダミーイベント
 			}
+		}
+		public int getPlayEndSpace()
+		{
+			return _oPlayEndDummyData != null ? _iPlayEndSpaceQuarter : 0;
 		}
 
 		/// <summary>
@@ -289,9 +329,10 @@
 		{
 			if(_oPlayEndDummyData != null) 
 			{
-				// Adds four quarter notes of silence, the same span getMidEvntList schedules for
-				// the end dummy. For example, base 96 adds 384 ticks.
-				return _lMidTime + _usTimeBase * 4;
+				// Adds the configured number of quarter notes of silence, the same span
+				// getMidEvntList schedules for the end dummy. For example, base 96 adds 384 ticks
+				// with the default of 4, and 192 ticks with 2.
+				return _lMidTime + (long)_usTimeBase * _iPlayEndSpaceQuarter;
 			}
 			return _lMidTime;
 		}
@@ -1271,7 +1312,9 @@
 			// 演奏の終わりに間をもたせるためのダミー設定
 			if(isEnd && _oPlayEndDummyData != null && _oPlayEndDummyData._lTime == 0)
 			{
-				_oPlayEndDummyData._lTime = lTime + _usTimeBase * 4;
+				// The length is positive whenever the dummy exists, because 0 clears it, so the
+				// scheduled time always lies after lTime and never returns to the unscheduled 0.
+				_oPlayEndDummyData._lTime = lTime + (long)_usTimeBase * _iPlayEndSpaceQuarter;
 				lNextTime = _oPlayEndDummyData._lTime;
 				isEnd = false;
 			}
